The continue/level button only reacts to touches. Its update loop does nothing unless exactly one finger is on the screen. Clicking it with the mouse in the editor or in a desktop build does nothing, so the scene flow cannot be stepped through without a device or a touch simulator.

The button should also respond to a left mouse click on its collider, with the same sound and the same action as a touch. This should be an inspector option that is on by default. Touch behaviour must stay as it is, and a touch must never count as two presses.

Today the whole press logic sits inside `if (Input.touchCount == 1)`. The screen point comes from `Input.GetTouch(0).position` and goes through `Camera.main.ScreenToWorldPoint`. The press is accepted only in the `TouchPhase.Began` frame, while `detected` is false and the collider returned by `Physics2D.OverlapPoint` is the button's own `Collider2D`. After a began frame, `detected` latches to true and stays so until the touch reports `Ended` or `Canceled`. With a mouse, `touchCount` stays 0, so nothing in `Update` runs and the button is dead.

I want the mouse click to reuse the existing path rather than get a parallel one. The whole action block already lives inside the touch branch: the click sound guarded by `AppController.isMusic`, `Application.LoadLevel(lvlNumber)` for `btnType` 0, and the scene swap for `btnType` 1. A second copy of that block for the mouse would drift from the touch version. Moving the block into a method would shuffle many lines for little gain.

Unity's `OnMouseDown` is another option, but it fires for simulated touches as well, and it does its own hit test instead of the `OverlapPoint` comparison used here. So I compute one flag, `mouseClick`, at the top of `Update`. It is true when the new public `mouseInput` option is set, `Input.touchCount == 0` and `Input.GetMouseButtonDown(0)`. The outer condition becomes `Input.touchCount == 1 || mouseClick`. The screen point is `Input.mousePosition` for a click and the touch position otherwise. The ternary means `GetTouch(0)` is never evaluated when there are no touches.

The `touchCount == 0` guard matters on devices. Unity by default also reports touches as mouse events, and that simulated button-down probably arrives in the same frame as the touch's began phase. In that frame `touchCount` is 1, so `mouseClick` is false and only the touch path handles it. Without the guard, a single tap would be handled as a click rather than as a touch, and it would not set the latch.

The latch needs care. A mouse click has no later `Ended` phase to clear `detected`. If a click set it, every later click on a desktop would be blocked forever. So a click never sets the latch, and the accept condition becomes `mouseClick || (phase == Began && !detected)`. That way a click also ignores any latch a touch might have left behind. The latch still exists for its original purpose: sliding a finger onto the button must not press it. A mouse already behaves that way, because `GetMouseButtonDown` is true only in the frame the button goes down, not when a held button drags onto the collider. The ended/canceled check also reads `GetTouch(0)`, so it gets a `!mouseClick &&` guard in front to avoid asking for a touch that does not exist. I extend the latch comment and the ended-check comment to say this.

The option defaults to true. That is the point of the change: working in the editor without touching every button in every scene. Turning it off restores exactly today's behaviour, since `mouseClick` is then always false and every changed condition collapses to its old form. The class summary gets a line saying how the button can be pressed.

Take an example. In the editor, the user left-clicks on a button with `btnType` 0 and `lvlNumber` 3. Today `touchCount` is 0, so nothing happens. With the change, `mouseClick` is true and the mouse position is converted to world space. If `OverlapPoint` returns this button's collider, the click sound plays when `AppController.isMusic` is set, and `Application.LoadLevel(3)` runs. A click elsewhere on the screen hits another collider or none, so nothing happens and no latch is set. On a device, a tap that begins on a `btnType` 1 button gives `touchCount` 1, so `mouseClick` is false. `NextScene` is activated, `PreviousScene` and the button are hidden, and `detected` becomes true, exactly as before.

Nothing outside needs to change. Other scripts such as the brush and cloth-drag components hold this button as a plain `GameObject` field and probably just switch it on. Those references keep working, and the new field is additive.

A test should cover several cases. One click on the collider presses once. Two separate clicks both press, with no latch. A click off the collider does nothing. With `mouseInput` off, clicks are ignored. A touch that also produces a simulated mouse-down presses only once. A finger sliding onto the button still does not press it.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Button with two modes: btnType 0 loads scene lvlNumber, btnType 1 swaps PreviousScene for
 /// NextScene within the current scene and then hides itself.
+/// It is pressed by a touch that begins on its collider or, when mouseInput is set, by a left
+/// mouse click on it.
 /// </summary>
 public class BtnNext : MonoBehaviour
 {
@@ -11,21 +13,29 @@
     private bool detected;
     public GameObject PreviousScene;
     public GameObject NextScene;
+    // Also accept a left mouse click, so the button works in the editor and in desktop builds
+    public bool mouseInput = true;
     void Start()
     {
     }
     void Update()
     {
 
-        if (Input.touchCount == 1)
+        // A mouse click counts only while no finger is down, so a touch the platform also
+        // reports as a mouse click is handled once, as a touch.
+        bool mouseClick = mouseInput && Input.touchCount == 0 && Input.GetMouseButtonDown(0);
+
+        if (Input.touchCount == 1 || mouseClick)
         {
-            Vector3 wp = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+            // Screen point of the press: the mouse for a click, otherwise the single touch
+            Vector3 screenPos = mouseClick ? Input.mousePosition : (Vector3)Input.GetTouch(0).position;
+            Vector3 wp = Camera.main.ScreenToWorldPoint(screenPos);
 
             // Convert touch position to Vector2
             Vector2 touchPos = new Vector2(wp.x, wp.y);
 
-            // Touch Begin
-            if (Input.GetTouch(0).phase == TouchPhase.Began && !detected)
+            // Touch Begin or mouse click; a click ignores the touch latch, which only a touch resets
+            if (mouseClick || (Input.GetTouch(0).phase == TouchPhase.Began && !detected))
             {
                 // The press counts only when the topmost collider at the touch point is this
                 // button's own.
@@ -61,12 +71,14 @@
                     }
                 }
                 // Latches the touch even when it misses, so sliding the same finger onto the
-                // button does not press it.
-                detected = true;
+                // button does not press it. A mouse click has no later phases to clear the
+                // latch, so it never sets it.
+                if (!mouseClick)
+                    detected = true;
             }
 
-            // If finger is moded away or touch is canceled or ended
-            if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
+            // If finger is moded away or touch is canceled or ended (touches only)
+            if (!mouseClick && (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled))
             {
                 if (detected)
                     detected = false;
